The pick list always opens showing the first attribute in its display column, so a page that cares about another one makes every user switch by hand. Let callers pass an optional DisplayAttribute query-string parameter naming the initial column; absent or unknown names should open as today.

On first load the display-column list is cleared and filled with the server's attributes, and nothing then picks an entry. A DropDownList with no explicit selection falls back to its first item, so the opening column is decided purely by the order in which the connector returns the attributes. The page already takes its other settings, such as the instance id, from the query string, so an optional parameter there is the natural way for an opener to state a preference.

The choice has to be made before showInitialPickList runs, because the rows are probably drawn from whatever entry is selected at that moment. I therefore pass the requested name into fillAttributesComboBox and select right after the fill. Assigning SelectedValue directly would be shorter, but it is strict about letter case and about names that are not in the list, and a stale link should not cost the user the whole pick list. A loop with a case-insensitive string.Compare simply finds nothing in that case. I also keep the selection out of the fill loop: reading SelectedIndex on a DropDownList selects the first item as a side effect, so testing it there for "nothing chosen yet" would mislead.

Take attributes Attribute1, Attribute2 and Attribute3. With DisplayAttribute=attribute2 the present lines ignore the parameter and the list opens on Attribute1; the new lines set SelectedIndex to 1, so it opens on Attribute2. With DisplayAttribute=Colour no entry matches and it still opens on Attribute1. When the parameter is missing, Server.UrlDecode returns null, and comparing a real name with null is never equal, so no separate check is needed.

Tests should pin down a match in a different letter case, an unknown name, and a missing parameter, the last two leaving the first entry selected. The summary at the top of the file lists what is read from the query string, so it has to mention the new value too.

@@ -1,6 +1,7 @@
 /*
  * Serves a pop-up pick list. On first load it reads the button name, list definition, title,
- * browser flag and instance id from the query string, then asks the session's connector for the
+ * browser flag, instance id and optional display attribute from the query string, then asks the
+ * session's connector for the
  * attributes and the full item list. Each item is rendered as a table row with an indent, an
  * expand/collapse button, a check image, the name and one chosen attribute. The item list lives in
  * session state under the trimmed button name plus "PickListArray", and every redraw rebuilds the
@@ -114,7 +115,10 @@
                     Log.WriteInfo(LogIDs.PLMSetData);
                     ArrayList attributes = connector.GetPickListAttributes(T_InstanceId.Value);
                     fillAttributeSelectComboBox(attributes);
-                    fillAttributesComboBox(attributes);
+                    // Optional. Null when the parameter is absent, which leaves the first attribute
+                    // selected.
+                    string displayAttribute = Server.UrlDecode(Request.QueryString.Get("DisplayAttribute"));
+                    fillAttributesComboBox(attributes, displayAttribute);
                     showInitialPickList(connector);
                 }
                 catch (Exception ex)
@@ -212,14 +216,24 @@
 
         /// <summary>
         /// Fills the display-column list. getAttributValue shows a value only when the selected
-        /// text is exactly "Attribute1", "Attribute2" or "Attribute3".
-        /// </summary>
-        private void fillAttributesComboBox(ArrayList attributes)
+        /// text is exactly "Attribute1", "Attribute2" or "Attribute3". The entry equal to
+        /// initialAttribute, ignoring case, starts out selected; without a match it is the first.
+        /// </summary>
+        private void fillAttributesComboBox(ArrayList attributes, string initialAttribute)
         {
             LV_Attributes.Items.Clear();
             for (int i = 0; i < attributes.Count; i++)
             {
                 LV_Attributes.Items.Add(attributes[i].ToString());
+            }
+
+            for (int i = 0; i < LV_Attributes.Items.Count; i++)
+            {
+                if (string.Compare(LV_Attributes.Items[i].Text, initialAttribute, true) == 0)
+                {
+                    LV_Attributes.SelectedIndex = i;
+                    break;
+                }
             }
         }
 
